The merge sequence in PlayerCombine can silently lose steps. A stage's action only happens if some frame lands inside that stage's time window, so one long frame can jump over a window completely. The last window is just 0.1 seconds, so any hitch longer than that can leave PlayerMain neither shown nor reattached when the sequence finishes. Every stage's action should happen exactly once, in order, before the closing step, however uneven the frame times are, and even when a stage time is set to zero. With smooth frames the timing should stay as it is.

Update adds Time.deltaTime to dTime and then walks an if/else chain in which each branch tests whether dTime lies between two sums of stage times. Inside the branch, a flag such as fourStageFlag makes sure the action is not repeated while the window lasts. So the clock chooses the branch, and the flag only guards against running it twice.

That arrangement protects against one failure and leaves the opposite one open. Nothing checks that an earlier stage has run before a later branch is taken. If dTime moves from below a window's start to at or beyond its end in a single frame, no condition for that window is ever true, its flag stays false, and the chain carries on as though the stage had happened.

The eighth window is the easiest to miss, because its length is a fixed 0.1f, whatever the inspector values are. Any frame longer than 0.1 seconds can step across it. Loading an effect or creating a model in the middle of the sequence is a plausible source of such a frame, and Unity's default cap on deltaTime is about a third of a second, so the engine does not rule it out.

Take all seven stage times as 1. The eighth window then covers dTime from 7 up to, but not including, 7.1. Suppose dTime is 6.95 and the next deltaTime is 0.2, giving 7.15. Under the present conditions the eighth branch is false, since 7.15 is not below 7.1, and the closing branch is true. PlayerMain is not set active and not put back under playerNode at captainScale before the sequence ends.

With the new conditions, the same frame finds eightStageFlag still false and 7.15 at or past eightStageStart, which is 7, so stage eight runs. On the next frame every flag is set and dTime is past finishStart, which is 7.1, so the closing step runs then. The sequence ends one frame later than it does today, but PlayerMain is in the state the closing step expects.

A skip in the middle is worse. With the same stage times, let dTime be 4.9 and the next deltaTime 1.2, perhaps because the stage times or the delta cap have been tuned. The clock reads 6.1, so the window from 5 to 6, which creates player 1010 and the extra model, is passed over. Stage seven then tests obj != null, and on a first use obj is probably still null, so it does nothing for its whole window. Under the new chain stage six runs at 6.1 and stage seven on the following frame.

The cure is to swap the two roles. The flags should say which stage comes next, and the clock should only say whether that stage is due. I test !twoStageFlag first, then !threeStageFlag, and so on, and inside each branch compare dTime with that stage's start alone. The upper bound of each window disappears, because its only effect is to let a late stage be forgotten.

I considered turning the chain into independent if statements, so that a late frame runs everything overdue at once. That would put the deletion of the old PlayerMain and the creation of the new player in the same frame. Unity's Destroy takes effect only at the end of a frame, so the old object could probably still be around while the new one registers. Today no two stages ever share a frame, and keeping the else-if chain preserves that: a late sequence catches up by one stage per frame.

Another option is to clamp the time added each frame below the shortest window. That would make the whole merge run slow at low frame rates, drift away from its music, and still depend on nobody configuring a window shorter than the clamp. Widening the 0.1 second window would only make the skip rarer. Neither gives a guarantee, whereas choosing the stage by flag does.

The boundaries are currently spelled out as long sums, several of them written twice with the terms in different orders. Since each one is now needed only as a start time, I compute them once at the top as a running total, from twoStageStart to finishStart. For 1 and 2 as the first two stage times, stage two is due at 1 and stage three at 3, exactly as before. At most, the order of addition shifts a boundary by float rounding.

Zero stage times deserve a mention, because their behaviour does change. Today a stage whose length is 0 has an empty window, since dTime cannot be both at least a value and below that same value, so its action never happens. Under the new rule it happens on its own frame and the next stage follows one frame later. That fits the idea that every step matters, but I should check whether any effect prefab relies on a zero to switch a stage off.

Stage seven needs care, since it sets its flag only when obj exists and otherwise tries again. Today it retries until its window ends and then the sequence moves on. In the new chain it keeps trying without a limit, and the later stages wait for it. I accept that, because stage six now always comes first and is what supplies the model, and the closing step probably needs it as well. The comment there has to stop speaking of the window.

Other comments also need mending. The header describes actions tied to windows, and stage eight claims to last a fixed 0.1 seconds, which is no longer true when the sequence is late and it may last a single frame. The public surface stays the same: the stage time fields keep their names and meaning, and PlayerControl, which fetches this component from a spawned effect and reads positions from trans, is unaffected.

A test should drive the sequence with chosen frame steps and record the order of actions. Small steps should give each stage at the first frame on or after its start. A step from 6.95 to 7.15 should give stage eight and then the closing step on separate frames. One huge step past the end should still yield stages two to eight, one per frame, before the closing step. A case with one stage time at zero should show that stage running too.

@@ -1,9 +1,11 @@
 /*
  * Plays a timed merge sequence. Update adds each frame's deltaTime to dTime and compares it
- * against consecutive windows whose lengths are oneStageTime through sevenStageTime, plus a fixed
- * 0.1 second eighth window. Each window's action runs at most once, guarded by its stage flag. In
- * turn they hide the non-captain players, park and re-show PlayerMain, delete it, create player
- * 1010 and an extra model, and show that model playing Fit on cube. Once every window has passed,
+ * against the start times of consecutive stages, whose lengths are oneStageTime through
+ * sevenStageTime, plus a fixed 0.1 second eighth stage. The stage flags decide which stage is
+ * next, so each action runs exactly once and in order, even when a long frame jumps past a whole
+ * stage; overdue stages then run one per frame. In turn they hide the non-captain players, park
+ * and re-show PlayerMain, delete it, create player 1010 and an extra model, show that model
+ * playing Fit on cube, and reattach PlayerMain. Once every stage has run and the last one is over,
  * Update restores the side players, enables the follow camera and hands this object to
  * PoolManager.Despawn.
  */
@@ -87,17 +89,28 @@
 		// rate.
 		if (cube != null)
 			cube.localRotation = Quaternion.Euler(cube.localRotation.eulerAngles + new Vector3(0,angle,0));
-		// Nothing happens during the first window.
-		if (dTime < oneStageTime)
+
+		// Each stage is due once dTime reaches the sum of all stage times before it. The eighth
+		// stage has no field of its own and takes 0.1 seconds.
+		float twoStageStart = oneStageTime;
+		float threeStageStart = twoStageStart + twoStageTime;
+		float fourStageStart = threeStageStart + threeStageTime;
+		float fiveStageStart = fourStageStart + fourStageTime;
+		float sixStageStart = fiveStageStart + fiveStageTime;
+		float sevenStageStart = sixStageStart + sixStageTime;
+		float eightStageStart = sevenStageStart + sevenStageTime;
+		float finishStart = eightStageStart + 0.1f;
+
+		// The flags pick the first stage that has not run yet; dTime only decides whether it is due.
+		// A long frame can delay a stage but never skip it. At most one stage runs per frame, so
+		// deleting the old player and creating the new one never share a frame.
+		if (!twoStageFlag)
 		{
-
-		}
-		else if (dTime < (twoStageTime + oneStageTime) && dTime >= oneStageTime)
-		{
+			// Nothing happens before stage two is due.
 			// Stage two, run once: stops running and hides every player whose selfType is not 队长,
 			// marking each with isInterruptLogic. Example: with oneStageTime 1 and twoStageTime 2,
-			// this window covers dTime from 1 up to 3 seconds, and stage three starts at 3.
-			if(!twoStageFlag)
+			// it runs on the first frame where dTime is at least 1, and stage three is due at 3.
+			if (dTime >= twoStageStart)
 			{
                 PlayerControl.Instance.StopRun(false);
 				for (int i = 0; i < PlayerControl.Instance.playerList.Count; i++)
@@ -111,9 +124,9 @@
 				twoStageFlag = true;
 			}
 		}
-		else if (dTime < (oneStageTime + twoStageTime + threeStageTime) && dTime >= (oneStageTime+twoStageTime) )
+		else if (!threeStageFlag)
 		{
-            if(!threeStageFlag)
+            if (dTime >= threeStageStart)
             {
                 // Only roleId 1009 is moved onto cube, shrunk to 0.4 scale and hidden; other roles
                 // stay where they are.
@@ -130,9 +143,9 @@
             }
             
 		}
-		else if (dTime < (oneStageTime + twoStageTime + threeStageTime + fourStageTime) && dTime >= (oneStageTime + twoStageTime + threeStageTime) )
+		else if (!fourStageFlag)
 		{
-            if(!fourStageFlag)
+            if (dTime >= fourStageStart)
             {
                 // Stage four shows PlayerMain again, zeroes its rotation and plays its Change
                 // animation.
@@ -142,9 +155,9 @@
                 fourStageFlag = true;
             }
 		}
-        else if (dTime < (fiveStageTime + fourStageTime + threeStageTime + twoStageTime + oneStageTime) && dTime >= (fourStageTime + threeStageTime + twoStageTime + oneStageTime))
-        {
-            if(!fiveStageFlag)
+        else if (!fiveStageFlag)
+        {
+            if (dTime >= fiveStageStart)
             {
                 // Stage five removes the current PlayerMain through PlayerCreator.
                 TSingleton<PlayerCreator>.Instance.DeletePlayer(PlayerMain.Instance, true);
@@ -152,10 +165,9 @@
             }
            
         }
-        else if (dTime >= (fiveStageTime + fourStageTime + threeStageTime + twoStageTime + oneStageTime) &&
-            dTime < (sixStageTime + fiveStageTime + fourStageTime + threeStageTime + twoStageTime + oneStageTime))
-        {
-            if (!sixStageFlag)
+        else if (!sixStageFlag)
+        {
+            if (dTime >= sixStageStart)
             {
                 // Both the new player and the added model start hidden; the model is revealed in
                 // stage seven.
@@ -167,13 +179,13 @@
                 sixStageFlag = true;
             }
         }
-        else if (dTime >= (sixStageTime + fiveStageTime + fourStageTime + threeStageTime + twoStageTime + oneStageTime) &&
-        dTime < (sevenStageTime + sixStageTime + fiveStageTime + fourStageTime + threeStageTime + twoStageTime + oneStageTime))
-        {
-            if (!sevenStageFlag)
+        else if (!sevenStageFlag)
+        {
+            if (dTime >= sevenStageStart)
             {
                 // The flag is only set once obj exists, so without obj this step is retried every
-                // frame of the window.
+                // frame and the later stages wait for it. Stage six has always run by now and
+                // supplies obj.
                 if (obj != null)
                 {
                     obj.transform.rotation = Quaternion.Euler(Vector3.zero);
@@ -191,13 +203,13 @@
                 }
             }
         }
-        else if (dTime >= (sevenStageTime + sixStageTime + fiveStageTime + fourStageTime + threeStageTime + twoStageTime + oneStageTime) &&
-        dTime < (0.1f + sevenStageTime + sixStageTime + fiveStageTime + fourStageTime + threeStageTime + twoStageTime + oneStageTime))
-        {
-            if (!eightStageFlag)
-            {
-                // Stage eight lasts a fixed 0.1 seconds: PlayerMain is shown with its animator
-                // object hidden, and reattached under playerNode at captainScale.
+        else if (!eightStageFlag)
+        {
+            if (dTime >= eightStageStart)
+            {
+                // Stage eight takes 0.1 seconds, or less when the sequence is running late, but
+                // always comes at least one frame before the end: PlayerMain is shown with its
+                // animator object hidden, and reattached under playerNode at captainScale.
                 PlayerMain.Instance.gameObject.SetActive(true);
                 PlayerMain.Instance.myAnimator.gameObject.SetActive(false);
 
@@ -209,10 +221,10 @@
                 eightStageFlag = true;
             }
         }
-        else if (dTime >= (0.1f + sevenStageTime + sixStageTime + fiveStageTime + fourStageTime + threeStageTime + twoStageTime + oneStageTime))
-        {
-            // After the last window: this branch has no flag and ends by handing this object to
-            // PoolManager.Despawn.
+        else if (dTime >= finishStart)
+        {
+            // Only reached when all stage flags are set and the last stage is over: this branch has
+            // no flag of its own and ends by handing this object to PoolManager.Despawn.
             if(TSingleton<Global>.Instance.uiIns!=null)
             {
                 TSingleton<Global>.Instance.uiIns.ShowBtn();
